The show command always lists the whole canvas from the top and ignores anything typed after it, so checking one panel means searching through every active object. Let show take an optional object path to start from and, after the path, an optional number of levels to list below that object. An object whose children are left out should say how many active ones there are. A path that finds nothing, the canvas included, or a bad level count should get a one-line message. A plain show must list what it lists today.

The show command has one behaviour today: it looks up the object called Canvas, takes its transform and hands it to Show at depth 0. Nothing typed after the word show is consulted. Show writes a line for the object it is given and calls itself for every child with depth + 1, and the only thing that stops it is an object that is not active. On a screen with a lot of interface, the one panel of interest arrives in the middle of everything else.

The recursion itself is already general. It takes any Transform, and the depth parameter only feeds the indentation. What is missing is a way for the typed line to choose the starting object, and a second number that says how much further down to go. That makes this a matter of reading two optional words and threading one value through the recursion, and the line that Show builds for each object can stay as it is.

I settle the order of the words first: path, then level count. It is tempting to let a lone number mean a level count on the canvas, so that "show 1" works, but an object can be called 1, and the command would then have to guess. With a fixed order the second word is always a path, and someone who wants the top of the canvas types "show Canvas 1". That costs one more word and leaves no ambiguity.

The lookup goes through GameObject.Find, exactly as the present line does. The difference is what happens when it gives null. The present line dereferences .transform straight away, so a missing Canvas ends in a null reference exception. Once the path is typed by hand, a wrong path becomes an ordinary event, so ShowFrom checks for null and writes "no GameObject at " followed by the path. A plain show takes the same route, so it too reports a missing Canvas in a line where it used to throw. That is a visible difference, and the task asks for it.

The level count needs its own reading. Number is there, but it parses a float and throws on text it does not understand. A count of 1.5 levels means nothing, and a mistyped inspection command should not bring down a session when all it was going to do was print. ReadLevels therefore uses int.TryParse with the invariant culture and also refuses negatives. On failure ShowFrom writes "not a level count: " with the offending text and lists nothing. I read the count before looking up the path, so a line with both mistakes gets one message.

Inside Show the new parameter counts down. Each call receives how many levels may still be listed below its object, and passes levels - 1 to the children. At zero it writes the object's own line and returns. The alternative is a fixed maximum compared with depth, which works equally well while depth starts at 0, but it ties the limit to a parameter whose job is indentation. Counting down keeps the two apart.

For an unlimited listing I pass int.MaxValue under the name AllLevels. A nullable int or a separate boolean would state the idea more literally, but each adds a branch to every call for no gain. Subtracting one per level from int.MaxValue cannot reach zero in any tree that this recursion could walk, so a listing without a count never stops early and never gains the extra text described below.

A listing that stops silently would mislead: an object with nothing under it and an object that was cut off would look the same. So when no levels remain, the line ends with the number of children left out, for example "(3 more)". Only active children are counted, because Show skips an inactive object entirely and a larger listing would never print it. With no active children, the line carries no such ending. The count covers direct children only; counting whole subtrees would make the figure harder to match against what the next level prints.

Take a Canvas with two active children, menu and shop, where shop has three active children and one inactive child, and none of those has children. Under the present lines, "show Canvas/shop" writes six lines beginning with Canvas, just as a plain show does, assuming menu is empty. Under the new lines it writes four: shop without indentation, then its three active children indented by two spaces. "show Canvas/shop 0" writes the single line for shop, ending in "(3 more)".

With the same tree, "show Canvas 1" writes three lines: Canvas, menu and shop, with shop ending in "(3 more)" and menu ending as it does now. "show Canvas -1" writes "not a level count: -1", and "show Canvas/shpo" writes "no GameObject at Canvas/shpo". Today all three of these lines print the complete listing of six lines, because the extra words are dropped.

Some edges deserve a thought. A path whose object has a space in its name cannot be given this way, since the part after the space lands in the third word and is reported as a bad count. That limit probably applies to the other commands that take a path too, so I leave it alone. The line is probably split into at most three words, which means that further text after the count ends up inside the third word and is refused as well, which is the behaviour I want. If the lookup ever returns an inactive object, Show writes nothing, as its first check dictates.

For callers little changes. The program's main loop passes typed lines with Console.Out and acts on the boolean result, and the test harness passes commands with its own writer. The signature of Execute stays, and every outcome of show, including both messages, falls through to the same break as before, so a refused show does not end the session. Show is private, so its extra parameter reaches nobody outside. The comments above Show and at the top need to describe the new words, because that is where someone looks for what can be typed.

Tests should first pin that a plain show and "show Canvas" give the same text, since that protects any existing expectations. After that I want a subtree listing that starts without indentation, a count of 0 and of 1 with the trailing figure checked against a tree containing an inactive child, and a cut-off object with no active children that shows no figure. The two messages need one case each, along with a check that nothing else is written beside them.

@@ -1,5 +1,11 @@
 // The start program's typed commands, one a line: what a person does on the phone, and the
 // FingerGestures recognizer's answer to a drawn shape (a plug-in that is not rebuilt).
+//
+// "show" lists the active objects. It may be given the path of the object to start at, and after
+// the path how many levels to list below that object:
+//     show                 the whole canvas
+//     show Canvas/menu     that object and everything below it
+//     show Canvas/menu 1   that object and its direct children
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,6 +14,12 @@
 
 public static class Commands
 {
+    // The object that "show" starts at when the line names none.
+    private const string ShowRoot = "Canvas";
+
+    // The level count of a listing that is not cut short.
+    private const int AllLevels = int.MaxValue;
+
     /// <summary>Runs one command; false once the game has quit.</summary>
     public static bool Execute(string line, TextWriter output)
     {
@@ -66,7 +78,8 @@
                 }
                 break;
             case "show":
-                Show(GameObject.Find("Canvas").transform, 0, output);
+                // Both further words are optional: the path to start at and the level count.
+                ShowFrom(words, output);
                 break;
             case "quit":
                 Application.Quit();
@@ -80,6 +93,53 @@
         return !FrameRunner.HasQuit;
     }
 
+    /// <summary>
+    /// The "show" command. The second word is the path of the object to start at, the third is how
+    /// many levels to list below it. Without a path the listing starts at the canvas; without a
+    /// count it goes all the way down.
+    /// </summary>
+    private static void ShowFrom(string[] words, TextWriter output)
+    {
+        string path = words.Length > 1 ? words[1] : ShowRoot;
+        int levels = AllLevels;
+        // The count is read before the lookup, so a line with both mistakes gets one message.
+        if (words.Length > 2 && !ReadLevels(words[2], out levels))
+        {
+            output.WriteLine("not a level count: " + words[2]);
+            return;
+        }
+        GameObject obj = GameObject.Find(path);
+        if (obj == null)
+        {
+            output.WriteLine("no GameObject at " + path);
+            return;
+        }
+        Show(obj.transform, 0, levels, output);
+    }
+
+    /// <summary>Reads a level count: a whole number, zero or more. False for anything else.</summary>
+    private static bool ReadLevels(string text, out int levels)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out levels)
+            && levels >= 0;
+    }
+
+    /// <summary>
+    /// The number of direct children that Show would write a line for. Inactive ones do not count.
+    /// </summary>
+    private static int ActiveChildren(Transform tran)
+    {
+        int count = 0;
+        for (int i = 0; i < tran.childCount; i++)
+        {
+            if (tran.GetChild(i).gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
@@ -104,8 +164,11 @@
     /// Writes one line per active object, indented two spaces per level: name, local position, then
     /// the quoted text, the [sprite] and "(button)" where present. An inactive object is skipped
     /// together with its whole subtree.
-    /// </summary>
-    private static void Show(Transform tran, int depth, TextWriter output)
+    /// The depth is only the indentation. The levels are how far below this object the listing may
+    /// still go: at zero the children get no lines, and this object's line ends with the number of
+    /// active ones left out, such as "(3 more)".
+    /// </summary>
+    private static void Show(Transform tran, int depth, int levels, TextWriter output)
     {
         if (!tran.gameObject.activeSelf)
         {
@@ -131,10 +194,22 @@
         {
             line += " (button)";
         }
+        if (levels == 0)
+        {
+            // The count tells an object that was cut off from one with nothing below it.
+            int hidden = ActiveChildren(tran);
+            if (hidden > 0)
+            {
+                line += " (" + hidden + " more)";
+            }
+            output.WriteLine(line);
+            return;
+        }
         output.WriteLine(line);
         for (int i = 0; i < tran.childCount; i++)
         {
-            Show(tran.GetChild(i), depth + 1, output);
+            // Counting down from AllLevels never gets to zero in a real tree.
+            Show(tran.GetChild(i), depth + 1, levels - 1, output);
         }
     }
 }
